When the gauge service closes or resets the TCP connection, the ATG client does not notice. A read that returns nothing because the peer has gone is treated like a read timeout. Receive spins until its deadline and returns an empty notification. Connected can stay true, so code that reconnects only when it sees a dropped connection never does.

A failed send is logged, and the client then waits for a reply that cannot arrive. Timeout detection also depends on one platform's numeric error code.

The client should detect a lost connection and release the socket. Send or Receive should return an error. Callers need a way to be told that the connection was lost and why.

Receive loops over blocking reads capped at 500 ms. Before each read it returns any complete message already in receivedData. After a read it does three things. A SocketException is logged unless its ErrorCode is 110, and the loop goes on. It breaks if shutdown is set. When bytesRec is 0 it breaks only once the stopwatch passes milliSeconds. The comment there says outright that a zero-byte read "whether from a timeout or a closed peer" only ends the loop at the deadline. That is the core weakness.

A blocking Receive on a stream socket throws when its ReceiveTimeout expires, so a timeout never comes back as a plain 0. When the call returns 0 normally, the peer has shut down its sending side. Every later read returns 0 at once. With the present lines that means a tight loop calling socket.Receive until the deadline, 2000 ms by default. Then the method returns Notification.Empty, and nothing marks the connection dead. Socket.Connected is probably still true after a graceful zero-byte read, so Connected keeps reporting true. AtgTask only calls StartClient when Socket.Connected is false. So it keeps calling Receive on a dead socket, spinning for two seconds each time and getting Empty back.

Take an example. The service sends "A<EON>" and closes. Today the first Receive returns A. The second finds no <EON> in an empty buffer and reads 0 with no exception, again and again, until elapsed time exceeds 2000 ms. It returns Empty and leaves Connected true. With the new lines the second Receive reads 0 with timedOut still false. It drops the connection with the reason "closed by peer" and returns Notification.Error, and Connected is false. That matches what the file already promises for a disconnected client.

To tell the two cases apart I keep a timedOut flag beside bytesRec for each read. It is set only in the SocketException path when the error is a timeout. A zero-byte read with timedOut false is a closed peer. A zero-byte read with timedOut true keeps the current behaviour and ends the loop only after the overall deadline.

The timeout check itself needs fixing. The code compares se.ErrorCode with 110, and ErrorCode is the native error number. So 110 probably matches only on platforms that use that value for a timed-out read. Elsewhere every 500 ms slice would be logged as an error. I classify with SocketErrorCode instead: SocketError.TimedOut, or WouldBlock, which is how a non-blocking style timeout can surface. A small static IsTimeout helper does this, and Send uses it too.

Other socket errors in Receive, such as a reset or an abort, mean the same as a closed peer. They are still logged as before, but the loop no longer continues. It drops the connection and returns Error. There is one exception. If shutdown is already set, StopClient probably closed the socket under a blocked read. That case must end quietly with Empty, as today, so I test shutdown first inside the catch. The later shutdown check stays where it is, before the zero-byte check. That matters because shutting down both directions can make a blocked read return 0. Without that order, a deliberate StopClient would be misread as the peer leaving.

Send has the mirror problem. Today a SocketException from sender.Send is logged, and the method goes on to Receive a reply that a broken connection cannot deliver. The new rule is this. A send timeout is still only logged and the wait for a reply still happens. Any other send error drops the connection and returns Notification.Error. An ObjectDisposedException during send also returns Error now. Before, it escaped to the caller. That can only happen when StopClient races with Send. AtgTask ignores the result of its Send(Notification.Empty), so no caller depends on the old exception.

Releasing a socket now happens in several places: StopClient, a failed connect, and a drop from Send or Receive. StopClient can also run on the service's thread while AtgTask is inside Receive. So I put the work in one private ReleaseSocket. Under a small lock it checks that the given socket is still the current sender, sets sender to null, and only then shuts it down and closes it. Shutdown errors on an already broken socket are swallowed. It returns whether it did the release, so a second caller racing on the same socket does nothing. Passing the local socket, not reading sender again, also means a drop cannot close a new socket that StartClient made in the meantime. For the same reason the Receive loop now declares its local socket outside the try, and the comment about reading sender once is widened to cover the drop.

DropConnection builds on ReleaseSocket. It records the reason, logs it at Info, and raises a new ConnectionLost event. All of this happens only if this call actually released the socket, so the event fires once per lost connection. StopClient does not raise it, because a deliberate stop is not a loss. A public DisconnectReason property exposes the reason text. StartClient clears it, and a failed connect sets it to "connect failed:" plus the SocketError. I considered only returning Error and letting callers poll Connected. But AtgService already drives a long-running task and would probably want to react or log without polling, and an event costs callers nothing if they ignore it.

StartClient gains two small pieces for the same reason. It releases any socket left from before before creating a new one. Today a new Socket simply replaces the old reference without closing it. If Connect fails, it releases the socket it just made. Connected was false in that case anyway, so callers see no difference except that no handle is left open. StopClient keeps its early return when not connected, and then calls ReleaseSocket instead of the three direct calls. Connected still becomes false.

No complete message is lost when a connection drops. The loop only reads when receivedData holds no "<EON>". So any message already assembled has been returned on an earlier call before a read can find the peer gone. A trailing partial message stays in receivedData until the next StartClient clears it, as the existing comments say. The closing comment of Receive now also says that a lost connection returns Error from inside the loop. The header comment and the summary on Connected are corrected too, since they describe the old lazy detection.

The second example is unchanged behaviour. Say the peer stays connected and sends nothing, and the call is Receive(500). Each read throws TimedOut, timedOut is true, and bytesRec is 0. The loop breaks once elapsed time exceeds 500 ms and returns Notification.Empty, exactly as now. The gauge test that asks for a third message with Receive(500) therefore still gets Empty, as long as its server keeps the connection open.

A test should pin down four things. A server that sends one framed message and then closes should yield that message, then Error from the next Receive, with Connected false and ConnectionLost raised exactly once. That next Receive should return well before the default 2000 ms instead of spinning to the deadline. StopClient during a blocked Receive should still produce Empty and no event. Finally, StartClient after a drop should reconnect with an empty DisconnectReason.

@@ -4,6 +4,10 @@
  * the reply through Receive. Receive keeps leftover text in receivedData across calls, so a reply
  * split over several reads, or several replies in one read, come back one per call. StartClient
  * must run before Send or Receive, which both return Notification.Error while disconnected.
+ * When a read shows that the peer closed or reset the connection, or a send fails for any reason
+ * other than a timeout, the socket is released, Connected turns false, the reason is kept in
+ * DisconnectReason and the ConnectionLost event fires; that Send or Receive returns
+ * Notification.Error as well.
  * StopClient sets shutdown so that a Receive loop in progress stops.
  */
 using System;
@@ -29,8 +33,9 @@
         public const int ReceiveBufferSize = 16384;                          // can receive one big clob notification
 
         /// <summary>
-        /// True only when a socket exists and reports connected. Socket.Connected reflects the last
-        /// I/O, so a dropped peer may only show after a failed send or receive.
+        /// True only when a socket exists and reports connected. A peer that closes or resets the
+        /// connection is noticed by the next read in Receive (or by a failed Send), which releases
+        /// the socket so that this turns false.
         /// </summary>
         public bool Connected {
             get {
@@ -40,6 +45,20 @@
 
         private Socket sender;
         private bool shutdown = false;
+        private readonly object socketLock = new object();
+        private string disconnectReason = "";
+
+        /// <summary>
+        /// Raised once when the connection is found to be lost: closed by the peer, reset, or a
+        /// failed send or read. Not raised for StopClient.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Why the last connection ended or failed to start without StopClient; StartClient clears
+        /// it.
+        /// </summary>
+        public string DisconnectReason { get { return disconnectReason; } }
 
         private byte[] bytes = new byte[ReceiveBufferSize];
         /// <summary>
@@ -59,6 +78,9 @@
         {
             shutdown = false;
             receivedData = "";
+            disconnectReason = "";
+            // A socket left over from an earlier connection is closed before a new one is made.
+            ReleaseSocket(sender);
             try
             {
                 IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
@@ -76,11 +98,17 @@
                 catch (SocketException se)
                 {
                     Logger.Log(Valdelio.Profiles.eLogModule.MODULE_ID_ALL, Logger.Level.Info, string.Format(" - SocketException : {0}", se.ToString()));
+                    disconnectReason = string.Format("connect failed: {0}", se.SocketErrorCode);
                 }
                 catch (Exception e)
                 {
                     Logger.Log(Valdelio.Profiles.eLogModule.MODULE_ID_ALL, Logger.Level.Info, string.Format(" - Unexpected exception : {0}", e.ToString()));
                 }
+
+                // A socket that did not connect is closed at once rather than left open until the
+                // next StartClient.
+                if (!Connected)
+                    ReleaseSocket(sender);
             }
             catch (Exception e)
             {
@@ -98,9 +126,59 @@
                 return;
 
             shutdown = true;
-            sender.Shutdown(SocketShutdown.Both);
-            sender.Close();
-            sender = null;
+            ReleaseSocket(sender);
+        }
+
+        /// <summary>
+        /// Shuts down and closes the given socket if it is still the current one, and forgets it.
+        /// Returns false when the socket is null or another thread already released or replaced it.
+        /// </summary>
+        private bool ReleaseSocket(Socket socket)
+        {
+            lock (socketLock)
+            {
+                if (socket == null || !object.ReferenceEquals(sender, socket))
+                    return false;
+                sender = null;
+            }
+            try
+            {
+                if (socket.Connected)
+                    socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            socket.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a read or send shows that the connection is gone: releases the socket so
+        /// Connected turns false, keeps the reason and raises ConnectionLost once.
+        /// </summary>
+        private void DropConnection(Socket socket, string reason)
+        {
+            if (!ReleaseSocket(socket))
+                return;
+
+            disconnectReason = reason;
+            Logger.Log(Valdelio.Profiles.eLogModule.MODULE_ID_ALL, Logger.Level.Info, string.Format("Atg socket connection lost: {0}", reason));
+
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True for the errors a send or read timeout raises, whatever the platform's native code.
+        /// </summary>
+        private static bool IsTimeout(SocketException se)
+        {
+            return se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock;
         }
 
         public Notification Send(Notification notification, int milliSeconds = ReceiveTimeoutDefault)
@@ -119,15 +197,29 @@
                     Logger.Log(Valdelio.Profiles.eLogModule.MODULE_ID_ALL, (diagnostic == true) ? Logger.Level.Debug1 : Logger.Level.Debug8, Encoding.ASCII.GetString(msg));
                 }
             }
-            // Send errors are logged, not returned; the method still goes on to wait for a reply.
+            // A send that times out is only logged and the method still goes on to wait for a
+            // reply; any other send error means the connection is gone, so it is dropped and
+            // Notification.Error returned.
+            Socket socket = sender;
             try
             {
-                sender.SendTimeout = milliSeconds;
-                int bytesSent = sender.Send(msg);
+                if (socket == null)
+                    return Notification.Error;
+                socket.SendTimeout = milliSeconds;
+                int bytesSent = socket.Send(msg);
+            }
+            catch (ObjectDisposedException)
+            {
+                return Notification.Error;
             }
             catch (SocketException se)
             {
                 Logger.Log(Valdelio.Profiles.eLogModule.MODULE_ID_ALL, Logger.Level.Info, se.ToString());
+                if (!IsTimeout(se))
+                {
+                    DropConnection(socket, string.Format("send failed: {0}", se.SocketErrorCode));
+                    return Notification.Error;
+                }
             }
 
             // Notifications that fail IsValid are sent without waiting for a reply.
@@ -182,11 +274,12 @@
                 }
 
                 int bytesRec = 0;
+                bool timedOut = false;
+                // Reading sender once into a local means the null check, the Receive call and a
+                // later drop of the connection all use the same reference.
+                Socket socket = sender;
                 try
                 {
-                    // Reading sender once into a local means the null check and the Receive call
-                    // use the same reference.
-                    Socket socket = sender;
                     if (socket == null)
                         break;
                     bytesRec = socket.Receive(bytes, ReceiveBufferSize, SocketFlags.None);
@@ -197,11 +290,21 @@
                 }
                 catch (SocketException se)
                 {
-                    // Errors with code 110 are not logged; other socket errors are logged, and the
-                    // loop continues either way.
-                    if (se != null && se.ErrorCode != 110)
+                    // A socket closed by StopClient while a read is blocked ends the loop quietly.
+                    if (shutdown)
+                        break;
+
+                    // A read timeout is expected and not logged; any other socket error is logged
+                    // and means the connection is gone.
+                    if (IsTimeout(se))
+                    {
+                        timedOut = true;
+                    }
+                    else
                     {
                         Logger.Log(Valdelio.Profiles.eLogModule.MODULE_ID_ALL, Logger.Level.Info, string.Format("{0}", se.ToString()));
+                        DropConnection(socket, string.Format("receive failed: {0}", se.SocketErrorCode));
+                        return Notification.Error;
                     }
                 }
 
@@ -211,8 +314,15 @@
                     break;
                 }
 
-                // A read that returns zero bytes, whether from a timeout or a closed peer, only
-                // ends the loop after the overall milliSeconds deadline.
+                // A read that returns zero bytes without timing out means the peer closed the
+                // connection; it cannot deliver more, so the connection is dropped at once.
+                if (bytesRec == 0 && !timedOut)
+                {
+                    DropConnection(socket, "closed by peer");
+                    return Notification.Error;
+                }
+
+                // A read that timed out only ends the loop after the overall milliSeconds deadline.
                 if (bytesRec == 0)
                 {
                     if (watch.Elapsed.TotalMilliseconds > milliSeconds)
@@ -229,7 +339,7 @@
             }
 
             // Timeout, shutdown and a disposed socket all return Empty, and any partial data stays
-            // buffered.
+            // buffered. A lost connection returns Notification.Error from inside the loop instead.
             return Notification.Empty;
         }
     }
